Filtering the test group grid on the usage column matches any part of the usage name, so a short name also brings up every longer name containing it. Let a filter starting with "=" keep only groups whose whole usage name matches; other filters should work as before.

In ShouldApplyValue the "PossibleValues" case turns local.Usage into its text, lowercases it and asks whether it contains the filter. That suits free text such as a context or a description, but a usage is one of a fixed set of values, and some of their names probably sit inside others. Whoever wants just the shorter name has no filter for it, because any text that finds it also finds the longer ones.

A leading "=" gives the user that choice without touching the plain search. Making every usage filter exact would be simpler, but it would break partial typing, which works today. Parsing the filter into a usage value is another route, but the comparison should be against the same text the filter already searches, so I stay with sear.ValueToString. I limit the prefix to this column, since a context or description may well contain a real equals sign, and whole-text matching has little use there.

Take two groups whose usage texts are "Output" and "Local Output". With the filter "output" both are kept now, and both are kept afterwards. With "=output" the present line looks for the equals sign itself, so neither matches; the new check strips the prefix, compares "output" with "output" and "local output", and keeps only the first. Spaces around the name after the prefix are trimmed, so "= output" behaves the same. A lone "=" matches neither text today. I let it keep every row, because no name has been asked for yet and an empty grid halfway through typing helps nobody.

The filter text is lowercased at the top of ShouldApplyValue, the present comparison relies on that, and the new comparison relies on it in the same way. Tests should pin down the plain "output" case, "=output" against both texts, the spaced form and the lone prefix. One more should check that "=" in a context filter is still searched for literally. No signature changes, so callers need nothing new.

@@ -180,6 +180,22 @@
             #endregion actually add the items and pen out second time
             #endregion Prepare the items in the grid
         }
+        //a usage filter that starts with this has to match the whole usage name, not just a part of it
+        private const string WholeUsagePrefix = "=";
+
+        private static bool UsageMatchesFilter(string usage, string lowerFilter)
+        {
+            string name = usage.ToLower();
+            if (!lowerFilter.StartsWith(WholeUsagePrefix, StringComparison.Ordinal))
+            {
+                return name.Contains(lowerFilter);
+            }
+            string wanted = lowerFilter.Substring(WholeUsagePrefix.Length).Trim();
+            //only the prefix is typed so far, there is no name to compare with yet
+            if (wanted.Length == 0) { return true; }
+            return name == wanted;
+        }
+
         public override bool ShouldApplyValue(object o, string filterText, GridContextItem oauth, WorkbenchDiagnostic Diagnostic)
         {
             if (string.IsNullOrEmpty(filterText)) { return true; }
@@ -200,7 +216,7 @@
                         return false; 
                     }
                     return local.Context.ToLower().Contains(re);
-                case "PossibleValues": return sear.ValueToString(local.Usage).ToLower().Contains(re);
+                case "PossibleValues": return UsageMatchesFilter(sear.ValueToString(local.Usage), re);
                 case "Description": //checked to see if it was null firs
 
                     if (string.IsNullOrEmpty(local.Description))
